When a worker records a start, the app may schedule a vibration and sound a few minutes before the planned visit should end. Nothing ever withdraws that reminder. If the worker scans the end early, the phone still rings later, possibly at the next beneficiary's home. After two starts in a row, both reminders ring.

Only the reminder for the visit in progress should ring. Confirming an end on this page should silence any pending reminder. Recording a new start should replace the previous reminder. This avoids misleading alerts in the middle of another visit.

Today each of the three start paths runs a background task. When `tc.FinUniquement` is false and `tc.DelaiFinInter` is positive, that task looks up the start plan and calls `Device.StartTimer` with `planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond`. The callback is `() => time()`, and `time()` queues a vibration and `petitfininter.mp3` on the main thread and returns false. So the timer fires once and is never kept. That is where the weakness lies: nothing keeps a handle on the scheduled reminder, so nothing can withdraw it. The callback fires whatever happens after it is scheduled.

Take a plan with `DureePrest` 60 and `DelaiFinInter` 10. The reminder is due 3,600,000 − 600,000 = 3,000,000 ms after the scan, that is 50 minutes. Suppose the worker scans the end after 30 minutes. In end mode the page records the end or opens the realisation screen, but the timer is untouched. Twenty minutes later the phone vibrates and plays the end-of-visit sound, and the visit it refers to is already closed. Now take the two-starts path. A first start at 9:00 on a 60-minute plan rings at 9:50. A confirmed second start at 9:20 on a 45-minute plan with the same delay rings at 9:55. Today both ring, and the first one refers to a visit the worker has abandoned.

The reminder has to survive across page instances. A start is recorded on one `FormQR("D")` and the end on a separate `FormQR("F")`, both built fresh by their callers. An instance field would never see the other page's timer. So I want one static slot that represents "the reminder of the last recorded start", shared by every instance.

A static bool is not enough. If an end clears it and a later start sets it again, the old callback would read the restored flag and ring alongside the new one. Each start therefore needs its own generation. A `CancellationTokenSource` per start gives me that directly. The start swaps a fresh source into the static slot, cancels the one it replaces, and hands the new token to its timer callback. The callback then checks only its own token. An earlier callback keeps a token that stays cancelled for good, whatever happens to the slot afterwards.

The file also suggests another route. The `Time_Elapsed` handler is written for a `System.Timers.Timer`, and such a timer can simply be stopped. Switching to it would change the timing mechanism and the thread the alert starts from. I would also need to keep and dispose timer objects. The token approach leaves `Device.StartTimer` and the main-thread marshalling exactly as they are, and only adds a guard at the top of the callback. So `time` takes a `CancellationToken`. When the token is cancelled, it returns false at once and queues nothing. Returning false in both cases keeps the one-tick behaviour.

There is a threading concern. The start task runs on the thread pool through `Task.Run`. The end flow runs in the async continuation of `HandleNewPointage`. A scan and an old start's task could therefore touch the slot at the same moment. I therefore swap the slot with `Interlocked.Exchange`, which needs `System.Threading` imported. No unqualified `Timer` appears in the file (the existing one is written as `System.Timers.Timer`), so the import introduces no ambiguity. I add two small static helpers. `NouveauRappelFinInter` cancels the previous source and returns the new token. `AnnuleRappelFinInter` cancels and empties the slot without scheduling anything. I do not dispose the replaced sources. They carry no registrations or timers, and a callback may still read a token whose source has already been swapped out.

Where a start takes its token matters. I take it at the very top of each background task, before the `FinUniquement` and `DelaiFinInter` checks. That way a recorded start always retires the previous reminder, even when it schedules none itself. The cases are a configuration with `FinUniquement` set, a zero delay, or no plan found. In the two paths that wrap the timer in a `try`, the token is taken before that `try`, and obtaining it cannot throw. In the first-pointage path, the `planinterencoursrecupere != null` check stays where it is, and only the callback changes to `() => time(rappel)`. The comment saying that path has no try of its own is still true.

In end mode I cancel once the worker has committed to closing a visit on this page. In the forgotten-start case, that is right after the "Oui" answer. In the normal case, it is just before the choice between the realisation screens and the direct recording. It sits there rather than next to the two `insertPTG` calls. With `tc.AffacteFin` set, the end is stored later by the realisation screen, and that is most likely where most ends are recorded. Cancelling only at `insertPTG` would leave those users with the stray alert. The "Non" answer in the forgotten-start case cancels nothing, so answering it leaves the situation as it was. Report mode records nothing and is left alone.

This placement has a cost. A worker might scan the end with `AffacteFin` set and then leave the realisation screen without validating it. The reminder is gone, although the end has probably not been stored yet. I prefer that to the opposite failure. The worker has just stated that the visit is ending, and a reminder that the visit is about to end adds nothing. On the start side the token is taken before the insert. A failing insert (it propagates to the silent outer catch) would therefore still have retired the previous reminder. That also seems acceptable, since the worker did ask for a new start.

Back to the examples with the new logic. With the 60/10 plan and an end scanned after 30 minutes, the timer still ticks at 50 minutes. `time` sees its token cancelled and returns false without vibrating or playing sound. In the two-starts case, confirming the 9:20 start cancels the 9:00 token. At 9:50 the first callback returns silently, and at 9:55 the second one rings as before. With a single start and no end scanned, the token is never cancelled, and the alert at 50 minutes is unchanged.

The Yes/No dialogs, texts, inserted rows, clock check and sends are all untouched. The only things a user notices are alerts that no longer ring. Nothing is persisted, so a process restart loses the slot. That matches today, since the pending `Device.StartTimer` is lost as well.

I leave one thing as it is. When `DureePrest * 60 * 1000` is no larger than the delay, the computed interval can be zero or negative. How `Device.StartTimer` treats that is a separate question, and it does not depend on cancellation.

For tests, the helpers and `time` can be exercised without a scan. A token from `NouveauRappelFinInter` followed by `AnnuleRappelFinInter` must make `time` skip the alert. Two successive `NouveauRappelFinInter` calls must leave the first token cancelled and the second live. `time` must return false in both branches. An end-to-end case on the device tests would scan a start, then an end, then wait past a short plan's reminder and check that no sound plays.

Comments need mending in two places. The file header says a start may schedule a single vibration and sound, and should now mention that a later start or a confirmed end withdraws it. The summary of `time` should say when the alert is skipped. The comment in the first start path about the timer's timing remains accurate.

@@ -6,13 +6,15 @@
  * loaded at construction and the worker's last recorded pointage. When a start or end is recorded
  * here, it is stored locally with the scan time and a location fix. The phone clock is then
  * checked against network time, and sending of pointages and messages is triggered. A start may
- * also schedule a single vibration and sound shortly before the planned visit ends.
+ * also schedule a single vibration and sound shortly before the planned visit ends; the next
+ * recorded start or confirmed end withdraws it if it has not rung yet.
  */
 using Plugin.Vibrate;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GestAIDMobile.Service;
 using NLog;
@@ -258,6 +260,10 @@
                                 // insert.
                                 await Task.Run(async () =>
                                 {
+                                    // A new start replaces the reminder of any earlier one,
+                                    // even when it schedules none itself.
+                                    var rappel = NouveauRappelFinInter();
+
                                     try
                                     {
                                         if (tc.FinUniquement == false)
@@ -274,7 +280,7 @@
 
                                                 var planinterencoursrecupere = MakeJob.Instance._bd.GetPlanPourInterClient(tc.TempCodeAidant, editedText.Trim(), DateHeurePtg, "D");
 
-                                                Device.StartTimer(TimeSpan.FromMilliseconds(planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond), () => time());
+                                                Device.StartTimer(TimeSpan.FromMilliseconds(planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond), () => time(rappel));
                                             }
                                         }
                                     }
@@ -372,6 +378,10 @@
                                 // two-starts path above.
                                 await Task.Run(async () =>
                                 {
+                                    // A new start replaces the reminder of any earlier one,
+                                    // even when it schedules none itself.
+                                    var rappel = NouveauRappelFinInter();
+
                                     try
                                     {
                                         if (tc.FinUniquement == false)
@@ -382,7 +392,7 @@
 
                                                 var planinterencoursrecupere = MakeJob.Instance._bd.GetPlanPourInterClient(tc.TempCodeAidant, editedText.Trim(), DateHeurePtg, "D");
 
-                                                Device.StartTimer(TimeSpan.FromMilliseconds(planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond), () => time());
+                                                Device.StartTimer(TimeSpan.FromMilliseconds(planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond), () => time(rappel));
                                             }
                                         }
                                     }
@@ -453,6 +463,10 @@
                                 var viewModelHome = new ViewModelHome(); Application.Current.MainPage = new FormHome(viewModelHome);
                                 await Task.Run(async () =>
                                 {
+                                    // A new start replaces the reminder of any earlier one,
+                                    // even when it schedules none itself.
+                                    var rappel = NouveauRappelFinInter();
+
                                     if (tc.FinUniquement == false)
                                     {
                                         if (tc.DelaiFinInter > 0)
@@ -467,7 +481,7 @@
                                             // outer catch.
                                             if (planinterencoursrecupere != null)
                                             {
-                                                Device.StartTimer(TimeSpan.FromMilliseconds(planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond), () => time());
+                                                Device.StartTimer(TimeSpan.FromMilliseconds(planinterencoursrecupere.DureePrest * 60 * 1000 - millisecond), () => time(rappel));
                                             }
                                         }
                                     }
@@ -536,6 +550,10 @@
                             var re = await DisplayAlert("Information", "Vous avez oublié d'enregistrer le début de l'intervention, voulez-vous continuer?", "Oui", "Non");
                             if (re)
                             {
+                                // The worker is closing a visit, so a reminder left by an
+                                // earlier start must not ring after it.
+                                AnnuleRappelFinInter();
+
                                 // Built with the untrimmed code and the current time, not
                                 // DateHeurePtg.
                                 var viewMod = new ViewModelActes(editedText, DateTime.Now);
@@ -607,6 +625,11 @@
                                     }
                                 }
                             }
+
+                            // Any end confirmed here closes the visit, so the reminder of the
+                            // start it ends is withdrawn before the realisation screen or the
+                            // direct recording, whichever stores the end.
+                            AnnuleRappelFinInter();
 
                             // Same choice of realisation screen or direct recording as in the
                             // forgotten-start path above.
@@ -722,11 +745,50 @@
         }
 
         /// <summary>
+        /// Reminder of the last recorded start. Static because a start and its end are scanned on
+        /// different instances of this page, so an instance field would never see the other's
+        /// timer.
+        /// </summary>
+        private static CancellationTokenSource _rappelFinInter;
+
+        /// <summary>
+        /// Cancels the reminder of the previous start, if one is pending, and returns the token
+        /// that the new start's timer checks before it alerts.
+        /// </summary>
+        private static CancellationToken NouveauRappelFinInter()
+        {
+            var nouveau = new CancellationTokenSource();
+            var ancien = Interlocked.Exchange(ref _rappelFinInter, nouveau);
+            if (ancien != null)
+            {
+                ancien.Cancel();
+            }
+            return nouveau.Token;
+        }
+
+        /// <summary>
+        /// Cancels the pending reminder, if any, without scheduling another.
+        /// </summary>
+        private static void AnnuleRappelFinInter()
+        {
+            var ancien = Interlocked.Exchange(ref _rappelFinInter, null);
+            if (ancien != null)
+            {
+                ancien.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Device.StartTimer callback. Returning false stops the timer after its first tick, so
         /// each recorded start schedules at most one alert, which is marshalled to the main thread.
-        /// </summary>
-        bool time()
-        {
+        /// The alert is skipped when a later start or a confirmed end has cancelled the reminder.
+        /// </summary>
+        bool time(CancellationToken rappel)
+        {
+            if (rappel.IsCancellationRequested)
+            {
+                return false;
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
                 CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(500));
